The DTMF signalling mode editor accepts text that names no existing mode. A typed number that belongs to no declared value, or several mode names separated by commas, is converted without complaint and can put an enum value into the setting that does not exist or that nobody chose.

The conversion of text should only ever yield a declared mode. Text that does not denote exactly one declared mode should be logged and replaced by the existing zero default, or by the lowest declared mode if zero is not declared. Localized texts, single mode names and numbers of declared modes must keep working.

The conversion first compares the incoming text with the localized labels. If none matches exactly, the raw input stays in resolvedValue and goes straight into Enum.Parse. That is deliberate for an unlocalized enum name, but Enum.Parse is far more generous than that. It takes any number that fits the underlying type, declared or not, and it takes a comma-separated list of names and combines their values with a bitwise OR. The present comment above the call even says so, yet nothing acts on it.

The catch block therefore only covers half of the bad inputs. It handles text that makes Enum.Parse throw, logs the exception and takes the value parsed from "0". Text that parses but means nothing never gets there. A signalling mode is a single choice, so a number without a member and a combination of members are just as wrong as a misspelt name, and they should end up on the same path.

Take the input "7" on an enum whose members are 0 and 1. Today Enum.Parse succeeds and the method hands back an enum value of 7, which has no name, and nothing is logged. With the new check, Enum.IsDefined answers false, an ArgumentException is raised, the existing catch logs it, and the result is the member with value 0. The input "1" on the same enum parses to the declared member before and after, so numeric input that makes sense is unaffected.

A list needs its own test, because Enum.IsDefined alone does not catch it. If the two member names of that enum are typed with a comma between them, the values 0 and 1 are combined to 1, which is declared, so the second mode is silently chosen. I reject any resolved text containing a comma before parsing. A member name can never contain one, so no valid single name is lost. A localized label that contains a comma should also be safe, since a match is meant to replace the raw text with the unlocalized name before parsing; a test should confirm that.

The default itself has the same gap. Enum.Parse with "0" returns a value even when the enum declares no zero member, so the fallback could produce exactly the kind of value the check is meant to keep out. I keep zero whenever it is declared, so misspelt text gives what it gives today on such an enum. Only otherwise do I take the first entry of Enum.GetValues, which is sorted by unsigned magnitude and so is the lowest declared mode. The enum probably does start at zero, which would make this branch rare, but the editor works on whatever PropertyType it is given.

I considered returning the unconverted string or letting the exception escape. Either would change what the surrounding code receives for bad text, and the present fallback shows that an enum value is expected. The editor is registered for DoorPhoneKitViewModel.DtmfSignalingMode, and that property probably cannot take a string. Raising ArgumentException inside the existing try keeps one place for logging and one for the default, without a second branch that repeats both.

The visible differences are limited to bad input: an undeclared number or a list of names now gives the default and leaves an error in the trace, and an enum without a zero member gets its lowest mode as the default. If some saved configuration already holds an undeclared number as text and passes through here, it would now be normalized too, which is the point of the change. The comments around the parse and the fallback have to follow, and the method documentation should state the guarantee.

A test should pin down a declared name, a declared number, an undeclared number, a negative number, a list of two names, empty text and a misspelt name. It should run once against an enum with a zero member and once against one that starts at 1. For the second enum, both "7" and a misspelt name should give the member with value 1, while the present code gives 7 and 0.

@@ -42,6 +42,10 @@
         /// </summary>
         /// <param name="value">aktueller Wert des Steuerelementes (Editor.EditValue)</param>
         /// <returns>konvertierter Wert (type des Enums)</returns>
+        /// <remarks>
+        /// Texte, die nicht genau einen deklarierten Signalmodus bezeichnen (z.B. unbekannte Zahlen oder
+        /// Listen von Namen), werden protokolliert und durch den Standardmodus ersetzt.
+        /// </remarks>
         protected override object ConvertValue(object value)
         {
             // Ist der Wert für den Source-Type ungültig
@@ -100,7 +104,8 @@
                     string iWalkTranslation = (string)TranslationTable[iWalk];
                     // An exact, case-sensitive match against the localized text is required. If
                     // nothing matches, resolvedValue stays the raw input, so an unlocalized enum
-                    // name typed or passed directly still parses.
+                    // name typed or passed directly still parses. Whether the raw input denotes
+                    // a declared mode at all is checked when it is parsed below.
                     if (iWalkTranslation == (string)value)
                     {
                         // Lokalisierter Wert gefunden: Merke Unlokalisierten Wert
@@ -112,20 +117,56 @@
                 // Wandle Wert in Parameter im korrekten Format um
                 try
                 {
-                    // Enum.Parse also accepts numeric strings and comma-separated names.
-                    value = Enum.Parse(PropertyType, resolvedValue);
+                    value = ParseDeclaredMode(resolvedValue);
                 }
                 catch (Exception e)
                 {
                     SimpleTrace.Error(e.ToString());
-                    // This fallback turns any unparsable text into the enum value with underlying
-                    // value 0, so a bad entry silently becomes that value instead of reaching the
-                    // grid as a string.
-                    value = Enum.Parse(PropertyType, "0");
+                    // Any text that is not exactly one declared mode becomes the default mode, so
+                    // a bad entry reaches the grid neither as a string nor as an undeclared value.
+                    value = GetFallbackMode();
                 }
             }
             // Wandle Wert in Parameter im korrekten Format um
             return value;
+        }
+
+        /// <summary>
+        /// Wandelt einen Text in genau einen deklarierten Enum-Wert um.
+        /// </summary>
+        /// <param name="text">Name oder Zahlenwert eines Signalmodus</param>
+        /// <returns>deklarierter Enum-Wert</returns>
+        private object ParseDeclaredMode(string text)
+        {
+            // Enum.Parse would combine a comma-separated list of names into one value, which can
+            // even be a declared one, so a list has to be rejected before parsing.
+            if (text.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("More than one DTMF signaling mode given: " + text);
+            }
+
+            object mode = Enum.Parse(PropertyType, text);
+
+            // Enum.Parse accepts any number that fits the underlying type, declared or not.
+            if (!Enum.IsDefined(PropertyType, mode))
+            {
+                throw new ArgumentException("Undeclared DTMF signaling mode: " + text);
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Liefert den Standardmodus für ungültige Eingaben.
+        /// </summary>
+        /// <returns>Enum-Wert 0, falls deklariert, sonst der kleinste deklarierte Wert</returns>
+        private object GetFallbackMode()
+        {
+            object mode = Enum.Parse(PropertyType, "0");
+            if (Enum.IsDefined(PropertyType, mode))
+            {
+                return mode;
+            }
+            return Enum.GetValues(PropertyType).GetValue(0);
         }
 
         /// <summary>
